In the mapping of AlarmeEvento, each of the three one-character flags, AtivarTelemetria, NotificarRastGeral and NotificarRastSetores, is described in two distant places: its rules near the top and its column name at the bottom. The rules themselves are written out three times. It is easy to change or add a flag in one spot and miss the other, and EF would quietly fall back to its conventions.

Rework this so the rule for a flag is stated once and a flag's whole mapping is declared together. The resulting model must stay exactly the same: same columns, required, fixed length, one character.

The three flags share one rule: required, fixed length, maximum length 1. Today that rule is spelled out as three identical chains, one per property, and the column names ATIVAR_TELEMETRIA, NOTIFICAR_RAST_GERAL and NOTIFICAR_RAST_SETORES are assigned much further down, after ToTable. So a single flag is described by two statements that sit apart, and nothing ties them to each other. The comment above the chains says that all three are the same kind of column, but the code only shows that by repetition.

The weakness lies in what happens when one half is missed. Both halves are optional as far as the compiler is concerned. If someone adds a fourth flag with only a HasColumnName call, EF treats the string as an ordinary optional one with no length of one, and a null gets past model validation. If someone writes only the rules, the column name comes from EF's naming convention, which is the property name and not the underscored name the table uses. Neither mistake shows up before the model is used, so I want a flag to be impossible to declare by halves.

I will add a small private method, MapearIndicador, that takes the property expression and the column name and applies the whole chain, ending in HasColumnName. Since both parameters are mandatory, leaving out the column name becomes a compile error, and the rule cannot be forgotten because the caller never writes it. The constructor then makes three one-line calls in the properties section, and the three late HasColumnName lines go away. The parameter type is Expression<Func<AlarmeEvento, string>>, because that is the Property overload whose configuration offers IsFixedLength for text; the flags are probably strings, given that they are described as single-character columns. This needs using directives for System and System.Linq.Expressions.

I consider two other routes. Simply moving each HasColumnName up into its chain would join the halves but leave the rule written three times. A model-wide convention or a shared base class for mappings would reach further, but it would affect other entities whose flags may not follow this rule, and I would have to check every one of them first. A private method keeps the effect inside this one entity, which is all that is needed.

Taking AtivarTelemetria as an example, under the present lines a null value is rejected by EF validation before saving because of IsRequired, a two-character value such as "SN" is rejected because of HasMaxLength(1), and a one-character value such as "S" passes and goes to ATIVAR_TELEMETRIA. Under the new lines the same property receives the same four settings, so null and "SN" are still rejected and "S" still goes to ATIVAR_TELEMETRIA. The only difference is that the column name is now set before ToTable instead of after it. That order does not matter, as the fluent calls only record settings that EF applies when it builds the model.

Some comments have to follow. The header says the constructor does all the work and sets sizes and nullability first, then the names; with a helper and with flag names set early, that is no longer accurate. The comment over the column names says that a property left out there falls back to the naming convention, which would be wrong for the three flags, so it has to point at where they get their names. The explanation of why the flags are required and one character long belongs next to the method that now holds the rule.

A test worth having builds the model and checks, for each of the three flags, that the column is not nullable, is fixed length, has a maximum length of 1 and carries its expected name. A swapped pair of names is the one slip that the new shape still allows, since both arguments would compile, so the check should compare each property with its own column and not just look for the set of names.

@@ -1,11 +1,13 @@
 /*
  * Configures, through the Entity Framework 6 fluent API, how AlarmeEvento is stored in the
- * ALARMES_EVENTOS table of the Firebird schema. The constructor does all the work: it sets the
- * key, column sizes and nullability first, then the table and column names. EF reads it when the
+ * ALARMES_EVENTOS table of the Firebird schema. The constructor sets the key, the text size and
+ * the flag columns first, then the table and the remaining column names. EF reads it when the
  * model is built.
  */
 using Contexto.Motoristas.Entidades;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace Contexto.Motoristas.Mapping
 {
@@ -24,27 +26,16 @@
             this.Property(t => t.DescricaoUsuario)
                 .HasMaxLength(3072);
 
-            // Required and fixed at one character: each of these three flags is a single-character
-            // column, and EF validation rejects a null value before saving.
-            this.Property(t => t.AtivarTelemetria)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
-
-            this.Property(t => t.NotificarRastGeral)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
-
-            this.Property(t => t.NotificarRastSetores)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
+            // Indicadores: rule and column name are declared together.
+            this.MapearIndicador(t => t.AtivarTelemetria, "ATIVAR_TELEMETRIA");
+            this.MapearIndicador(t => t.NotificarRastGeral, "NOTIFICAR_RAST_GERAL");
+            this.MapearIndicador(t => t.NotificarRastSetores, "NOTIFICAR_RAST_SETORES");
 
             // Mapeamento
             this.ToTable("ALARMES_EVENTOS", "Firebird");
-            // Column names differ from the property names, so each one is mapped explicitly; a
-            // property left out here falls back to EF's naming convention.
+            // Column names differ from the property names, so each one is mapped explicitly; the
+            // flags already have theirs from MapearIndicador. Any other property left out here
+            // falls back to EF's naming convention.
             this.Property(t => t.Codigo).HasColumnName("CODIGO");
             this.Property(t => t.CodigoAlarme).HasColumnName("CODIGOALARME");
             this.Property(t => t.CodigoEvento).HasColumnName("CODIGOEVENTO");
@@ -53,9 +44,17 @@
             this.Property(t => t.CodigoTipoUsuario).HasColumnName("CODIGOTIPOUSUARIO");
             this.Property(t => t.DescricaoUsuario).HasColumnName("DESCRICAO_USUARIO");
             this.Property(t => t.Alertar).HasColumnName("ALERTAR");
-            this.Property(t => t.AtivarTelemetria).HasColumnName("ATIVAR_TELEMETRIA");
-            this.Property(t => t.NotificarRastGeral).HasColumnName("NOTIFICAR_RAST_GERAL");
-            this.Property(t => t.NotificarRastSetores).HasColumnName("NOTIFICAR_RAST_SETORES");            
+        }
+
+        // Maps a flag as a required, single-character column. EF validation rejects a null value
+        // before saving.
+        private void MapearIndicador(Expression<Func<AlarmeEvento, string>> indicador, string coluna)
+        {
+            this.Property(indicador)
+                .IsRequired()
+                .IsFixedLength()
+                .HasMaxLength(1)
+                .HasColumnName(coluna);
         }
     }
 }
